The dialog's footer buttons always read "OK", "Cancel", "Yes" or "No", and callers have no supported way to change them. Setting the base button texts directly is fragile, because the dialog overwrites all three texts whenever the button preset is applied. A "Yes/No" confirmation therefore cannot say "Delete" and "Keep".

Callers should be able to give each preset button its own caption. A caption must survive later preset changes, and clearing it should restore the preset label. A caption must never reveal a button that the chosen preset hides. Dialogs that set no caption should look exactly as they do today.

Today `ApplyButtons` first resets `PrimaryButtonText`, `SecondaryButtonText` and `CloseButtonText` to empty. It then switches on `Buttons` and fills in literal English labels: "OK" for `Ok`, "OK"/"Cancel" for `OkCancel`, "Yes"/"No" for `YesNo`, and "Yes"/"No"/"Cancel" for `YesNoCancel`. It runs from the constructor and from `OnButtonsChanged`. The only inputs to the footer are the preset, and the labels are fixed strings.

The consequence is that the base `ContentDialog` text properties are effectively owned by `ApplyButtons`. Take a caller who writes an object initializer that sets `PrimaryButtonText = "Delete"` and then `Buttons = DialogButtons.YesNo`. The `Buttons` assignment differs from the `OkCancel` default, so `OnButtonsChanged` fires. The reset wipes "Delete", and the footer ends up reading "Yes" and "No". If the caller puts the assignments in the other order, "Delete" survives only until something touches `Buttons` again. So a caller can get a custom label only by relying on assignment order, and even then it is lost at the next preset change.

What I want is a first-class caption per button that is part of the same computation as the preset. The natural shape in this class is three string dependency properties, `PrimaryButtonCaption`, `SecondaryButtonCaption` and `CloseButtonCaption`. They follow the pattern the file already uses, where several properties share one change callback: `Severity` and `TitleText` share `OnHeaderChanged`, and the three checkbox properties share `OnCheckBoxChanged`. Registering the captions with `OnButtonsChanged` means that changing either a caption or the preset re-runs `ApplyButtons`, and the result is the same regardless of assignment order.

I considered making `ApplyButtons` simply stop overwriting a non-empty base text. That breaks the stated intent of the reset, which is that a previously applied button set must not linger. Switching from `YesNoCancel` to `Ok` must clear "No" and "Cancel". Without the reset, the dialog cannot tell a stale preset label from a caller's deliberate text. Separate caption properties keep that distinction explicit: the preset decides which buttons exist, and the caption decides only what an existing button says.

That leads to the main rule. A caption never makes a hidden button appear. Take `Buttons = Ok` with a close caption of "Dismiss". Under the current lines the close text is empty. It stays empty under the new lines, because the preset shows no close button. Showing it would quietly turn an `Ok` dialog into something else and change what result the caller can get back. The preset stays the single switch for which buttons are visible.

To express "which buttons does this preset show" cleanly, I am turning the switch statement into a small static switch expression. It returns the preset label for each of the three slots, with null meaning the preset hides that slot. This mirrors how `ResolveVisuals` already maps `Severity` to a tuple with a discard arm for unlisted values. The discard arm here returns all nulls, which preserves the existing behaviour that any other `Buttons` value leaves all three texts empty. `ApplyButtons` then becomes three assignments, each going through one resolver that takes the caller's caption and the preset label.

The resolver has two rules. A null preset label always yields `string.Empty`, whatever the caption. Otherwise a null or whitespace-only caption falls back to the preset label, and any other caption is used as is. Treating whitespace as unset matches what `RebuildTitle` already does with `TitleText` and what `SyncCheckBox` does for the checkbox's visibility. A caption of "   " should not produce a blank-looking button. Clearing a caption, by setting null or empty, fires the callback and restores "Yes" or "OK", which is the behaviour the task asks for.

Here are some worked examples. With `Buttons = YesNo`, primary caption "Delete" and secondary caption "Keep", the current code yields "Yes" / "No" / "". The new code yields "Delete" / "Keep" / "". With `Buttons = OkCancel` and no captions, both versions yield "OK" / "" / "Cancel". With `Buttons = YesNoCancel` and only a close caption of "Not now", the new code yields "Yes" / "No" / "Not now". If a caller later sets the primary caption back to null, the primary text returns to "Yes" and the other two are untouched.

The reset block goes away, but the guarantee it gave does not. Every call now assigns all three texts unconditionally, either to a label or to `string.Empty`, so nothing from an earlier preset or caption can linger. I am moving the comment that explained the reset to sit above the three assignments, and extending it to say that captions are covered too. The final state is identical to the old reset-then-fill sequence for every caption-free case. The only difference is that the base properties no longer pass through an intermediate empty value before settling, and nothing observable depends on that.

The constructor needs no change. Its comment says callbacks fire only on changes, which is why it calls `ApplyButtons` itself. That is still true, and with all captions defaulting to null the initial call produces the same "OK" / "Cancel" footer it does today. `DefaultButton` stays `Primary`. A caption does not affect which button is default, only its text.

I am also updating the doc comment on `Buttons` so it says the preset chooses which buttons appear and that the caption properties can relabel them. I am adding a short note on `OnButtonsChanged` that it now serves the caption properties as well, so nobody later assumes it reacts only to `Buttons`.

For callers, nothing breaks. The dialog service probably builds the dialog with an object initializer, sets `Buttons` from its request, and reads `IsCheckBoxChecked` afterwards. With no captions set, that path produces exactly today's labels. Localising the default labels themselves is a separate question. Captions give callers a way to supply translated text now, without the class having to take a position on resource lookup.

A test should pin down several cases: the caption-free output for each preset, which must stay byte-identical to today; a caption applied regardless of whether it is set before or after `Buttons`; a caption for a slot the preset hides leaving that text empty; switching presets while a caption is set, where the caption follows the slot and hidden slots clear; whitespace-only and null captions falling back to the preset label; and an unlisted `DialogButtons` value leaving all three texts empty even with every caption set.

@@ -49,6 +49,23 @@
     public static readonly DependencyProperty ButtonsProperty =
         DependencyProperty.Register(nameof(Buttons), typeof(DialogButtons), typeof(XDialog),
             new PropertyMetadata(DialogButtons.OkCancel, OnButtonsChanged));
+
+    /// <summary>
+    /// Caption overrides for the preset's buttons, such as "Delete" in place of "Yes". They share
+    /// OnButtonsChanged with Buttons, so changing a caption or the preset rebuilds all three
+    /// button texts, whatever order they were assigned in.
+    /// </summary>
+    public static readonly DependencyProperty PrimaryButtonCaptionProperty =
+        DependencyProperty.Register(nameof(PrimaryButtonCaption), typeof(string), typeof(XDialog),
+            new PropertyMetadata(null, OnButtonsChanged));
+
+    public static readonly DependencyProperty SecondaryButtonCaptionProperty =
+        DependencyProperty.Register(nameof(SecondaryButtonCaption), typeof(string), typeof(XDialog),
+            new PropertyMetadata(null, OnButtonsChanged));
+
+    public static readonly DependencyProperty CloseButtonCaptionProperty =
+        DependencyProperty.Register(nameof(CloseButtonCaption), typeof(string), typeof(XDialog),
+            new PropertyMetadata(null, OnButtonsChanged));
 
     /// <summary>
     /// All three checkbox properties resync text, visibility, checked state and placement together.
@@ -169,12 +186,45 @@
 
     /// <summary>
     /// Which buttons the footer shows, via <see cref="DialogButtons"/>. Defaults to
-    /// <see cref="DialogButtons.OkCancel"/>.
+    /// <see cref="DialogButtons.OkCancel"/>. The preset alone decides which buttons appear;
+    /// <see cref="PrimaryButtonCaption"/>, <see cref="SecondaryButtonCaption"/> and
+    /// <see cref="CloseButtonCaption"/> only relabel them.
     /// </summary>
     public DialogButtons Buttons
     {
         get => (DialogButtons)GetValue(ButtonsProperty);
         set => SetValue(ButtonsProperty, value);
+    }
+
+    /// <summary>
+    /// Text for the primary button in place of the preset's "OK" or "Yes". Empty (the default)
+    /// keeps the preset label. It never adds a primary button the current <see cref="Buttons"/>
+    /// hides.
+    /// </summary>
+    public string PrimaryButtonCaption
+    {
+        get => (string)GetValue(PrimaryButtonCaptionProperty);
+        set => SetValue(PrimaryButtonCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Text for the secondary button in place of the preset's "No". Empty (the default) keeps
+    /// the preset label. It never adds a secondary button the current <see cref="Buttons"/> hides.
+    /// </summary>
+    public string SecondaryButtonCaption
+    {
+        get => (string)GetValue(SecondaryButtonCaptionProperty);
+        set => SetValue(SecondaryButtonCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Text for the close button in place of the preset's "Cancel". Empty (the default) keeps
+    /// the preset label. It never adds a close button the current <see cref="Buttons"/> hides.
+    /// </summary>
+    public string CloseButtonCaption
+    {
+        get => (string)GetValue(CloseButtonCaptionProperty);
+        set => SetValue(CloseButtonCaptionProperty, value);
     }
 
     /// <summary>
@@ -269,6 +319,9 @@
     private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((XDialog)d).RebuildTitle();
 
+    /// <summary>
+    /// Shared by Buttons and the three caption properties.
+    /// </summary>
     private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((XDialog)d).ApplyButtons();
 
@@ -389,31 +442,40 @@
 
     private void ApplyButtons()
     {
-        // Reset all button texts first so a previously applied button set doesn't linger.
-        PrimaryButtonText = string.Empty;
-        SecondaryButtonText = string.Empty;
-        CloseButtonText = string.Empty;
-
-        // Any other Buttons value leaves all three texts empty.
-        switch (Buttons)
-        {
-            case DialogButtons.Ok:
-                PrimaryButtonText = "OK";
-                break;
-            case DialogButtons.OkCancel:
-                PrimaryButtonText = "OK";
-                CloseButtonText = "Cancel";
-                break;
-            case DialogButtons.YesNo:
-                PrimaryButtonText = "Yes";
-                SecondaryButtonText = "No";
-                break;
-            case DialogButtons.YesNoCancel:
-                PrimaryButtonText = "Yes";
-                SecondaryButtonText = "No";
-                CloseButtonText = "Cancel";
-                break;
-        }
+        (string primary, string secondary, string close) = ResolvePresetLabels(Buttons);
+
+        // All three texts are rewritten on every call, so a previously applied button set or
+        // caption doesn't linger. A button the preset hides stays empty even when it has a caption.
+        PrimaryButtonText = ResolveCaption(PrimaryButtonCaption, primary);
+        SecondaryButtonText = ResolveCaption(SecondaryButtonCaption, secondary);
+        CloseButtonText = ResolveCaption(CloseButtonCaption, close);
+    }
+
+    /// <summary>
+    /// The preset label for each footer slot; null means the preset hides that button. Any
+    /// unlisted Buttons value takes the default arm and hides all three.
+    /// </summary>
+    private static (string primary, string secondary, string close) ResolvePresetLabels(DialogButtons buttons) => buttons switch
+    {
+        DialogButtons.Ok => ("OK", null, null),
+        DialogButtons.OkCancel => ("OK", null, "Cancel"),
+        DialogButtons.YesNo => ("Yes", "No", null),
+        DialogButtons.YesNoCancel => ("Yes", "No", "Cancel"),
+        _ => (null, null, null),
+    };
+
+    /// <summary>
+    /// A hidden slot (null preset) always gets an empty text. Otherwise a null or
+    /// whitespace-only caption falls back to the preset label, so clearing a caption restores it.
+    /// </summary>
+    private static string ResolveCaption(string caption, string preset)
+    {
+        if (preset is null)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(caption) ? preset : caption;
     }
 
     /// <summary>
